The board role on a council member's panel entry is always the one held today. If the entry is built for a sitting on another day, such as a past session reopened after the board has changed, the panel shows a role the member did not hold then. Let the caller give the day the role should be read for, with any time of day in that value ignored. Code that passes only a politician must keep getting today's role, and the XML elements and the Vereador fallback must stay as they are.

The constructor of VereadorTransfer takes a PoliticoModel and copies its Apelido, Nome and PartidoSigla. It then fills Cargo by searching politico.Mesas() for the first term whose DataInicio and DataTermino contain dataAtual. That variable is DateTime.Now.Date, computed inside the constructor, so the only day the lookup can use is the day the code runs. The data for other days is already at hand, because Mesas() yields terms with start and end dates. What is missing is a way for the caller to choose the day.

Take a politician with one term from 2021-01-01 to 2022-12-31 whose Cargo.Descricao is "Presidente", and suppose the code runs on 2024-05-10. The present lines test 2024-05-10 against that term, find nothing, and set Cargo to "Vereador". That is right for a sitting held that day, but wrong for one dated 2022-06-15. With a constructor that also accepts a date, passing 2022-06-15 makes the term match and Cargo becomes "Presidente". Passing only the politician still gives "Vereador" on that same day.

I want the date as a second constructor parameter, with the existing constructor kept and chained to the new one using DateTime.Now. SubjectTransfer builds its list with new VereadorTransfer(s) for each politician and sorts it by Indice, so that call has to compile and behave as it does now. A single constructor with an optional nullable date would also satisfy that source line, but it would replace the one-argument signature that already compiled assemblies bind to. It would also give null the hidden meaning of today. Two explicit constructors avoid both problems.

A caller could also overwrite Cargo after construction, since its setter is public. That would push the term search, the open-ended DataTermino rule and the "Vereador" fallback into every caller that needs another day. Those rules belong in this class, so I move the search into a private static helper, CargoNaData, which receives the politician and the date. The constructor body then only assigns its result.

The time of day needs care. The present code strips it with .Date, and a sitting's date may well carry a start time. If the caller passes 2022-12-31 19:30 and the term ends at 2022-12-31 00:00, comparing the raw value would put the sitting after the end of the term. The helper therefore takes dataReferencia.Date before comparing. This is also why the one-argument constructor can pass plain DateTime.Now: the truncation happens in one place for both paths. Whether the last day itself counts depends on Between, which I call exactly as before; it is probably inclusive, but a test should confirm it.

The other rules of the lookup carry over. A null DataTermino is still read as DateTime.MaxValue, so an open term matches any date from its start onwards. When several terms contain the date, FirstOrDefault still takes the first in the order Mesas() gives. A date before every term yields "Vereador", just as a day without a term does now.

Only the role follows the date. Apelido, Nome and PartidoSigla are single values on the politician, so an entry for an old sitting still carries the party the model holds now. I state this in the new constructor's documentation, because a caller could otherwise assume that the whole entry is historical. The header comment speaks of the current board role and of one constructor, so it has to be reworded, and Cargo deserves a summary saying which day it refers to. The serialised shape does not change, since I add no public property and the cargo element keeps its name.

Tests should pin the new path with a politician who has one closed term: a date inside it gives that term's description, and dates before and after it give "Vereador". Another case should pass the last day of the term with an evening time and expect the same Cargo as for midnight of that day. An open term with a null DataTermino should match a much later date. Finally, the one-argument constructor should give the same Cargo as the two-argument one called with DateTime.Now.

@@ -1,7 +1,8 @@
 /*
  * Describes one council member for the panel as a membro element: panel index, names, party and
- * current board role. It also starts attendance and vote records for that member. The constructor
- * reads the politician model and leaves Voto and Ponto unset.
+ * board role. The role is the one held on a reference date, which is today unless the caller gives
+ * another. It also starts attendance and vote records for that member. The constructors that read
+ * the politician model leave Voto and Ponto unset.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
         [XmlElement("partido")]
         public string Partido { get; set; }
 
+        /// <summary>
+        /// Board role held on the reference date given at construction, or Vereador when the member
+        /// has no board term on that date.
+        /// </summary>
         [XmlElement("cargo")]
         public string Cargo { get; set; }
 
@@ -45,7 +50,20 @@
 
         public VereadorTransfer() { }
 
+        /// <summary>
+        /// Describes the politician with the board role held today.
+        /// </summary>
         public VereadorTransfer(PoliticoModel politico)
+            : this(politico, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Describes the politician with the board role held on the given date, for instance the date
+        /// of a past session. Only the role follows the date: names and party are always the ones
+        /// the model holds now.
+        /// </summary>
+        public VereadorTransfer(PoliticoModel politico, DateTime dataReferencia)
         {
             int indice;
             // Prefixing "0" turns a null or empty Adicional1 into 0 and leaves digits intact: "7"
@@ -56,11 +74,18 @@
             Apelido = politico.Apelido;
             Nome = politico.Nome;
             Partido = politico.PartidoSigla;
-            var dataAtual = DateTime.Now.Date;
-            // Picks the first board term whose start and end dates contain today. With no current
-            // term, the role text falls back to Vereador.
-            var role = politico.Mesas().FirstOrDefault(w => dataAtual.Between(w.DataInicio, w.DataTermino ?? DateTime.MaxValue));
-            Cargo = role != null ? role.Cargo.Descricao : "Vereador";
+            Cargo = CargoNaData(politico, dataReferencia);
+        }
+
+        private static string CargoNaData(PoliticoModel politico, DateTime dataReferencia)
+        {
+            // The time of day is dropped so that a session held in the evening of a term's last day
+            // is compared by its date only.
+            var data = dataReferencia.Date;
+            // Picks the first board term whose start and end dates contain the reference date. With
+            // no such term, the role text falls back to Vereador.
+            var role = politico.Mesas().FirstOrDefault(w => data.Between(w.DataInicio, w.DataTermino ?? DateTime.MaxValue));
+            return role != null ? role.Cargo.Descricao : "Vereador";
         }
 
         /// <summary>
